One atlas feature whose kind matches no loaded category makes LoadAtlas throw, so the planet's atlas is left half prepared. A single bad record should not cost the rest: loading should finish, the feature should stay reachable outside the categories, and the problem should be logged.

At the end of each pass, LoadAtlas uses the feature's kind directly as an index into _catData and appends the feature's position to that category's fdIndexes. The comment there says kind must be a valid index, but nothing enforces it. The values come from loaded data, so a mistyped kind or a category dropped from the source probably gets this far. The resulting IndexOutOfRangeException is not a FileLoadException, so the catch below lets it through to Planet, which calls LoadAtlas right after creating the atlas.

Take three categories and five features with kinds 0, 1, 7, 2, 0. Today the third feature reads _catData[7] and throws: positions 0 and 1 are listed, while 3 and 4 are never processed. With a range check, the categories hold 0 and 4, 1, and 3, and position 2 is logged with its kind and name. A kind of -1 fails the same way today and takes the same new path. For valid data the lists and their ascending order are unchanged.

I considered widening the catch, but that handler deals with a failed load as a whole, and one bad record does not justify giving up on the good ones. Moving the feature into category 0 would show it under a heading it doesn't belong to. Removing it from _data would lose a place that can still be found: AtlasProvider loops over FeatureDataCount and reads names by index, so a feature kept in _data stays within reach of that loop. I therefore keep it and only leave it out of the category lists.

The summary of LoadAtlas should state this, since category counts may now add up to less than the feature count. Whether the label code elsewhere relies on a valid kind still has to be checked. A test should cover a kind equal to _catData.Length, which is the first invalid value, a negative kind, and a valid feature following a bad one.

@@ -119,7 +119,9 @@
     /// <summary>
     /// Only in the OS X editor is the text data under StreamingAssets/Atlas/&lt;planet name&gt;
     /// converted to binary first; the binary is then loaded by planet name, and only
-    /// FileLoadException is caught.
+    /// FileLoadException is caught. A feature whose kind matches no loaded category is logged and
+    /// kept in _data, but no category lists it, so the category counts can add up to less than
+    /// FeatureDataCount.
     /// </summary>
     public void LoadAtlas(Planet planet)
     {
@@ -154,9 +156,17 @@
                     _data[i].drawSize = 0.004f;
                 }
 
-                // kind must be a valid index into _catData; indices are appended in _data order,
-                // so each category list is ascending.
-                _catData[_data[i].kind].fdIndexes.Add(i);
+                // Indices are appended in _data order, so each category list is ascending. A kind
+                // outside _catData has no list to go to; the feature stays reachable by index and
+                // name only.
+                if (_data[i].kind >= 0 && _data[i].kind < _catData.Length)
+                {
+                    _catData[_data[i].kind].fdIndexes.Add(i);
+                }
+                else
+                {
+                    Debug.Log("ERROR: LoadAtlas unknown kind " + _data[i].kind + " of feature " + _data[i].name);
+                }
             }
         }
         catch (FileLoadException ex)
